The pop-up tests leave two behaviours unchecked. The clicking subclass always sends a left-button release, so nothing shows that right-button releases are ignored. A right click on the close button could hide the pop-up or raise events and every test would still pass. Also, the slide-up-then-hide sequence is only checked through the admin form, so a fault in the form's wiring cannot be told apart from a fault in the pop-up's own timing. I want cases that pin both behaviours down, without losing any of the existing checks.

Today the file has two facts. The first drives the admin form: it fills the title, content and three delay text boxes, clicks the show button, and pumps messages until the shared `taskbarNotifier1` reaches the bottom of the working area and then hides. The second builds a `ClickablePop` in place, wires the three click events into a list, sets a 300 by 120 background, a close bitmap at (276, 7), and title and content rectangles. It then shows the pop-up with zero slide delays and a 60000 ms stay, and clicks at fixed points. It checks that nothing fires while the Clickable flags are false, and that title, content and close fire in that order once they are true.

The first gap is in `ClickablePop.ClickAt`. It always builds a `MouseEventArgs` with `MouseButtons.Left`, and its comment says that is because `OnMouseUp` acts only on the left button. That comment states a behaviour of `TaskPop`, but no assertion rests on it. If the pop-up started reacting to any button, a right click on the close area would hide it. Every current check would still hold, because every click the tests make is a left click.

The second gap is that the sliding and hiding sequence is only reached through `frmPopAdmin`. That test needs the form's text boxes, its button and its static `taskbarNotifier1`. If the form parsed a delay wrongly or showed a different instance, the test would fail without saying whether the pop-up or the form is at fault. The form probably just forwards the three delays to the same `Show(title, content, showing, staying, hiding)` call the click test uses. Calling that directly with the same 100, 200 and 100 ms gives a second, narrower check of the same timing.

Both new cases need a pop-up set up the way the click test sets one up: the events recorded into a list, the background and close bitmaps, and the two rectangles. Copying those eight lines twice more would make three places to keep in step whenever a coordinate changes. The click points (280, 10) for close and (20, 15) for title only mean something against that exact layout. So I am moving the setup into a private static `CreateClickablePop(List<string> raised)` that returns the configured pop-up. The existing click test calls it with its own `raised` list and otherwise runs exactly as before: same `Show` call, same clicks, same assertions. No check is dropped or loosened.

For the button, I give `ClickAt` an overload that takes a `MouseButtons`. The two-argument form forwards with `MouseButtons.Left`, so every existing call keeps sending exactly what it sends today. The comment about the left button moves to the two-argument form, where it still explains the default. I could instead make the button an optional parameter. An explicit overload reads more clearly at the call site, and it keeps the original signature untouched.

The right-button case shows the pop-up with the same zero delays and long stay and then sets all three Clickable flags, in the same order as the existing test. It releases the right button on the title (20, 15), the content (20, 50) and the close area (280, 10). With the flags true, a left click at (280, 10) raises "close" and hides the pop-up. The existing test shows that. With `MouseButtons.Right` the expected result is an empty `raised` list and `Visible` still true. To prove the pop-up was really in a clickable state and not simply inert, the same case then sends a left click at (280, 10). It expects `raised` to equal just "close" and `Visible` to be false. Without that last step, a pop-up that ignored all clicks would pass too.

The direct timing case builds a pop-up through the helper, passes a throwaway list, and calls `Show("title", "content", 100, 200, 100)`. It then repeats the admin test's three checks. It pumps until the pop-up is visible with `Bottom` equal to the working area's bottom, asserts `Right` equals the working area's right, and pumps until it is hidden. Each wait is 3000 ms. The delays add up to 400 ms, as the admin test's comment notes, so the margin is the same. Because the helper sets a 300 by 120 background, the final size is fixed and does not depend on the form's defaults. No Clickable flag is set, and no click is sent. The case is only about timing and placement.

On edge cases: the right-button case never pumps messages. As in the existing click test, no timer tick runs, so the 60000 ms stay cannot end the case early, and every `Visible` check reflects only the clicks. The direct timing case does pump, but it builds its own pop-up instead of touching the form's static notifier, so it cannot interfere with the admin test's instance. I am not adding probes on the exact edges of the close rectangle. Whether the right and bottom edges count as inside depends on how `TaskPop` tests containment, and the file gives no firm ground for that.

I also update the file's opening comment, which now says the tests check `TaskPop` in two ways. It has to mention the direct `Show` path and the button check so that it stays true. Taken together, the new cases pin down two things. Only a left-button release on a clickable area raises an event or hides the pop-up. And the slide-up, stay and hide cycle works from `Show` alone, ending flush with the bottom-right corner of the primary working area.

@@ -1,7 +1,9 @@
 /*
- * Checks TaskPop in two ways. One goes through the admin form's show button and pumps messages
- * until the pop-up has slid up and hidden again. The other clicks a subclass that calls the
- * protected OnMouseUp and records which events are raised.
+ * Checks TaskPop in three ways. One goes through the admin form's show button and pumps messages
+ * until the pop-up has slid up and hidden again. Another calls Show directly with the same delays
+ * and pumps in the same way, so the timing is checked without the form. The last clicks a subclass
+ * that calls the protected OnMouseUp and records which events are raised, for left and right
+ * button releases.
  */
 namespace Picons.Tests
 {
@@ -38,17 +40,23 @@
         }
 
         [Fact]
+        public void PopupShownDirectlySlidesUpThenHides()
+        {
+            var pop = CreateClickablePop(new List<string>());
+            // The same 100, 200 and 100 ms delays as the admin form case, passed straight to Show.
+            pop.Show("title", "content", 100, 200, 100);
+
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Assert.True(StandIns.PumpUntil(() => pop.Visible && pop.Bottom == workingArea.Bottom, 3000));
+            Assert.Equal(workingArea.Right, pop.Right);
+            Assert.True(StandIns.PumpUntil(() => !pop.Visible, 3000));
+        }
+
+        [Fact]
         public void ClicksRaiseEventsOnlyInClickableAreasAndCloseHides()
         {
-            var pop = new ClickablePop();
             var raised = new List<string>();
-            pop.TitleClick += (sender, e) => raised.Add("title");
-            pop.ContentClick += (sender, e) => raised.Add("content");
-            pop.CloseClick += (sender, e) => raised.Add("close");
-            pop.SetBackgroundBitmap(new Bitmap(300, 120), Color.FromArgb(255, 0, 255));
-            pop.SetCloseBitmap(new Bitmap(16, 16), Color.FromArgb(255, 0, 255), new Point(276, 7));
-            pop.TitleRectangle = new Rectangle(12, 8, 260, 18);
-            pop.ContentRectangle = new Rectangle(12, 38, 276, 72);
+            var pop = CreateClickablePop(raised);
             // Zero slide delays and a long stay. No messages are pumped, so no tick runs and the
             // window stays shown through every click.
             pop.Show("title", "content", 0, 60000, 0);
@@ -78,12 +86,55 @@
             Assert.False(pop.Visible);
         }
 
+        [Fact]
+        public void RightButtonClicksRaiseNothingEvenWhenClickable()
+        {
+            var raised = new List<string>();
+            var pop = CreateClickablePop(raised);
+            pop.Show("title", "content", 0, 60000, 0);
+            pop.TitleClickable = true;
+            pop.ContentClickable = true;
+            pop.CloseClickable = true;
+
+            // OnMouseUp acts only on the left button, so right releases on title, content and close
+            // raise nothing, and the one on close does not hide the pop-up.
+            pop.ClickAt(20, 15, MouseButtons.Right);
+            pop.ClickAt(20, 50, MouseButtons.Right);
+            pop.ClickAt(280, 10, MouseButtons.Right);
+            Assert.Empty(raised);
+            Assert.True(pop.Visible);
+
+            // A left click on close still hides the pop-up, so the right clicks met a clickable one.
+            pop.ClickAt(280, 10);
+            Assert.Equal(new[] { "close" }, raised);
+            Assert.False(pop.Visible);
+        }
+
+        private static ClickablePop CreateClickablePop(List<string> raised)
+        {
+            var pop = new ClickablePop();
+            pop.TitleClick += (sender, e) => raised.Add("title");
+            pop.ContentClick += (sender, e) => raised.Add("content");
+            pop.CloseClick += (sender, e) => raised.Add("close");
+            pop.SetBackgroundBitmap(new Bitmap(300, 120), Color.FromArgb(255, 0, 255));
+            pop.SetCloseBitmap(new Bitmap(16, 16), Color.FromArgb(255, 0, 255), new Point(276, 7));
+            pop.TitleRectangle = new Rectangle(12, 8, 260, 18);
+            pop.ContentRectangle = new Rectangle(12, 38, 276, 72);
+            return pop;
+        }
+
         private class ClickablePop : TaskPop
         {
             public void ClickAt(int x, int y)
             {
-                // Left button with one click, since OnMouseUp acts only on the left button.
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                // Left button by default, since OnMouseUp acts only on the left button.
+                ClickAt(x, y, MouseButtons.Left);
+            }
+
+            public void ClickAt(int x, int y, MouseButtons button)
+            {
+                // One click with the given button.
+                OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
             }
         }
     }
